Saving the set of assets attached to one iIdChiTietToTrinh currently takes one call to clear the old links and another for each new one. On a connection the object owns, every call stands alone. If one asset is refused halfway, the old links are already gone and only part of the new set is stored. We want to hand over the whole list, each asset with its note, and have it replace the existing links completely or leave them untouched. It should also take part in a transaction the caller already has open. Existing single-row calls must behave as before.

The class stores one link per call. To replace the assets of one m_iIdChiTietToTrinh, a caller has to run DeleteWidChiTietToTrinhLogic and then Insert once for each asset. Both methods decide about the connection on their own: when m_bMainConnectionIsCreatedLocal is true, they open m_scoMainConnection before executing and close it in finally. No transaction is started in that branch, so each procedure call takes effect by itself.

That independence is the cause of the problem. Once the delete has finished and its connection is closed, nothing that happens later can bring the old links back. A refused insert raises an exception, but by then the stored set is neither the old one nor the new one, and the caller has to work out what is missing.

Take a detail with id 7 that has links to assets 11, 12 and 13, and a user who wants 11 and 14 instead. Suppose the insert of 14 is refused. Under the present lines, the delete removes all three links, the insert of 11 succeeds on its own connection, and the insert of 14 throws. Detail 7 is left with asset 11 alone, which nobody asked for.

With the new method, the same input opens the connection once, starts a transaction, runs the delete, inserts 11 and fails on 14. The commit is never reached, the transaction is disposed, and 11, 12 and 13 are all still there. If 14 is accepted, the commit makes 11 and 14 visible together, and the method returns true.

A caller can already get this effect by supplying a connection provider with a pending transaction, because the else branch assigns stCurrentTransaction to the command. That leaves the burden on each caller, and it does nothing for an object working on its own connection. Replacing the set of links under one key is this class's own job, so I want the operation here as LuuDanhSachTaiSan.

The two existing methods cannot simply be called in a row inside an outer transaction. With a local connection, each would call Open on a connection that is already open, which SqlConnection rejects, and each would close it at the end, which would end the transaction. So the opening and closing steps need to know that a list save is in progress. I keep its transaction in a private field, m_stLuuDanhSach, and move the two steps into MoKetNoi and DongKetNoi, which look at that field first.

The alternative is to build separate commands for the delete and the inserts inside the new method. That would leave Insert and DeleteWidChiTietToTrinhLogic alone, but it would repeat their parameter lists and error-code checks, and the copies could drift apart. Reusing both methods adds no further definition of how a link is written. I limit the helpers to these two because they are the only ones the list save calls. The remaining operations do not need the change for this purpose.

When the field is null, which is the case for every ordinary call, MoKetNoi makes the same choices as the code it replaces. A local connection is opened. A provider connection is left in its current state, and the command joins the pending transaction if there is one. DongKetNoi closes only a local connection. Single calls to Insert and DeleteWidChiTietToTrinhLogic therefore keep their results, and their exception texts are not involved.

There are three connection situations for the list save. A local connection is opened, and the method starts its own transaction. A provider connection with nothing pending is not opened, but it still gets a transaction of its own, since otherwise the partial result would remain possible there. A provider connection with a transaction pending is joined as it is: m_stLuuDanhSach stays null, nothing is committed, and a failure reaches the caller, who has to roll back. The method's summary states that last duty, because the delete may already have run inside the caller's transaction.

The input is a DataTable with the columns idTheTaiSan and GhiChu, which suits a class whose list results are tables. A table bound to a screen may hold rows the user has removed but not yet accepted, and reading a value from such a row throws. I therefore select only the current rows. This happens before the connection is touched, so a null table fails without clearing anything. An empty table is a legitimate request and means that the detail keeps no assets.

Each row's DBNull note becomes SqlString.Null, since the note is optional. A DBNull asset id fails the cast to int, which ends the save and undoes it like any other failure. The key for every row comes from the iIdChiTietToTrinh property. If the table also carries an idChiTietToTrinh column it is ignored, so a stray row cannot attach an asset to a different detail.

Insert reads m_iIdTheTaiSan and m_sGhiChu, so the loop has to assign them for each row. Leaving the last row's values behind would surprise a caller who then uses the same object for a single update or delete. I remember both values at the start and put them back in finally, on success and on failure. m_iErrorCode is different: it keeps the code of the last procedure that reported one, which is useful after a failure.

For undoing the work I rely on disposing the uncommitted SqlTransaction, which rolls it back. An explicit Rollback in the catch block could itself throw if the server has already ended the transaction, and that would hide the real cause. The order in finally matters: the transaction is disposed and the field cleared first, and only then does DongKetNoi run, because it refuses to close while the field is set. The failure is wrapped in the class's usual message form with the cause inside.

Tests should pin down the refused asset first: links 11, 12 and 13 survive a failed save of 11 and 14. Others should cover a full replacement, an empty table that clears the links, a table with a row marked as deleted, and a null note. On a provider with a pending transaction, rolling back afterwards must restore the old links even after a successful save. A plain Insert right after a failed list save should also work, which shows that the connection is closed and the field cleared. What happens when an asset appears twice depends on the insert procedure, which probably refuses it, and that still has to be checked.

@@ -4,7 +4,8 @@
  * where it is needed, then call one operation. Each operation sends the fields as parameters and
  * runs its procedure. It then reads the @iErrorCode output into the inherited m_iErrorCode and
  * throws if that code is nonzero. SelectOne also works the other way: it copies the first returned
- * row back into the fields. Connection and transaction handling comes from the base class members
+ * row back into the fields. LuuDanhSachTaiSan handles many rows in one call: it replaces all links
+ * of m_iIdChiTietToTrinh together. Connection and transaction handling uses the base class members
  * m_scoMainConnection, m_bMainConnectionIsCreatedLocal and m_cpMainConnectionProvider.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace SyneRel
 {
  /// <summary>
- /// All members except DanhSachTheTaiSan follow one pattern: build a command, bind the fields, open
+ /// All members except DanhSachTheTaiSan and LuuDanhSachTaiSan, which calls other members, follow
+ /// one pattern: build a command, bind the fields, open
  /// the connection or join the pending transaction, execute, check the error code, and close in
  /// finally. Every failure reaches the caller wrapped in an Exception whose message names the class
  /// and the method.
@@ -31,6 +33,11 @@
     /// column is DBNull.
     /// </summary>
     private SqlString m_sGhiChu ;
+    /// <summary>
+    /// Transaction started by LuuDanhSachTaiSan. It is null outside that method, and also inside it
+    /// when the provider's pending transaction is used.
+    /// </summary>
+    private SqlTransaction m_stLuuDanhSach ;
     #endregion Private Members....
 
   #region Constructor...
@@ -66,22 +73,7 @@
             // value the procedure assigns is read back after execution.
             cmdSave.Parameters.Add(new SqlParameter("@iErrorCode",  SqlDbType.Int, 4, ParameterDirection.Output, false, ((System.Byte)(10)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_iErrorCode));
 		   
-			// The class opens the connection only when it created that connection itself. A
-			// connection from the provider is used in the state the provider left it.
-			if ( m_bMainConnectionIsCreatedLocal )
-			{
-			    m_scoMainConnection.Open();
-			}
-			else
-			{
-			    // On a shared connection the command must join the provider's open transaction, or
-			    // the server rejects it. The 'as' cast gives null when the current transaction is
-			    // not a SqlTransaction, and the command then runs with no transaction.
-			    if ( m_cpMainConnectionProvider.bIsTransactionPending )
-				{
-				    cmdSave.Transaction = m_cpMainConnectionProvider.stCurrentTransaction as SqlTransaction;
-				}
-			}
+			MoKetNoi(cmdSave);
 
 			cmdSave.ExecuteNonQuery();
             // The output value is only available after ExecuteNonQuery has finished, so this read
@@ -105,13 +97,7 @@
         }
         finally
         {
-            // A connection owned by the provider stays open so that later calls in the same
-            // transaction can reuse it. A locally created one is closed whether the call succeeded
-            // or threw.
-            if ( m_bMainConnectionIsCreatedLocal )
-			{
-			    m_scoMainConnection.Close();
-			}
+			DongKetNoi();
 			cmdSave.Dispose();
         }
     }//End of Insert...
@@ -236,17 +222,7 @@
 	        cmdDelete.Parameters.Add(new SqlParameter("@iidChiTietToTrinh",  SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_iIdChiTietToTrinh));
             cmdDelete.Parameters.Add(new SqlParameter("@iErrorCode",  SqlDbType.Int, 4, ParameterDirection.Output, false, ((System.Byte)(10)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_iErrorCode));
 		   
-			if ( m_bMainConnectionIsCreatedLocal )
-			{
-			    m_scoMainConnection.Open();
-			}
-			else
-			{
-			    if ( m_cpMainConnectionProvider.bIsTransactionPending )
-				{
-				    cmdDelete.Transaction = m_cpMainConnectionProvider.stCurrentTransaction as SqlTransaction;
-				}
-			}
+			MoKetNoi(cmdDelete);
 
 			cmdDelete.ExecuteNonQuery();
             m_iErrorCode = (SqlInt32)cmdDelete.Parameters["@iErrorCode"].Value;
@@ -264,10 +240,7 @@
         }
         finally
         {
-            if ( m_bMainConnectionIsCreatedLocal )
-			{
-			    m_scoMainConnection.Close();
-			}
+			DongKetNoi();
 			cmdDelete.Dispose();
         }
     }
@@ -543,7 +516,100 @@
        set { this.m_sGhiChu = value; }
     }
   #endregion Public properties....
+  #region Private Methods
+    /// <summary>
+    /// Prepares the connection for one command of Insert or DeleteWidChiTietToTrinhLogic.
+    /// </summary>
+    private void MoKetNoi(SqlCommand cmd)
+    {
+        if (m_stLuuDanhSach != null)
+        {
+            // LuuDanhSachTaiSan has already opened the connection and started this transaction.
+            cmd.Transaction = m_stLuuDanhSach;
+        }
+        else if (m_bMainConnectionIsCreatedLocal)
+        {
+            m_scoMainConnection.Open();
+        }
+        else if (m_cpMainConnectionProvider.bIsTransactionPending)
+        {
+            // On a shared connection the command must join the provider's open transaction, or
+            // the server rejects it. The 'as' cast gives null when the current transaction is
+            // not a SqlTransaction, and the command then runs with no transaction.
+            cmd.Transaction = m_cpMainConnectionProvider.stCurrentTransaction as SqlTransaction;
+        }
+    }
+
+    /// <summary>
+    /// Closes a locally created connection, unless LuuDanhSachTaiSan still needs it. A connection
+    /// owned by the provider always stays open.
+    /// </summary>
+    private void DongKetNoi()
+    {
+        if (m_bMainConnectionIsCreatedLocal && m_stLuuDanhSach == null)
+        {
+            m_scoMainConnection.Close();
+        }
+    }
+  #endregion Private Methods....
   #region Public Methods
+    /// <summary>
+    /// Replaces all links of iIdChiTietToTrinh with the current rows of dtTaiSan, which needs the
+    /// columns idTheTaiSan (int) and GhiChu. An empty table removes every link. On failure nothing
+    /// is changed, but when the provider has a transaction pending the caller must roll it back.
+    /// </summary>
+    public bool LuuDanhSachTaiSan(DataTable dtTaiSan)
+    {
+        // Insert reads the fields, so they are borrowed for each row and put back at the end.
+        SqlInt32 iIdTheTaiSanCu = m_iIdTheTaiSan;
+        SqlString sGhiChuCu = m_sGhiChu;
+
+        try
+        {
+            // Leaves out rows that are marked as deleted in the table.
+            DataRow[] arrTaiSan = dtTaiSan.Select(null, null, DataViewRowState.CurrentRows);
+
+            if (m_bMainConnectionIsCreatedLocal)
+            {
+                m_scoMainConnection.Open();
+            }
+            if (m_bMainConnectionIsCreatedLocal || !m_cpMainConnectionProvider.bIsTransactionPending)
+            {
+                m_stLuuDanhSach = m_scoMainConnection.BeginTransaction();
+            }
+
+            DeleteWidChiTietToTrinhLogic();
+            foreach (DataRow row in arrTaiSan)
+            {
+                m_iIdTheTaiSan = (SqlInt32)(int)row["idTheTaiSan"];
+                m_sGhiChu = (row["GhiChu"] != System.DBNull.Value) ? (SqlString)((string)row["GhiChu"]) : SqlString.Null;
+                Insert();
+            }
+
+            if (m_stLuuDanhSach != null)
+            {
+                m_stLuuDanhSach.Commit();
+            }
+            return true;
+        }
+        catch (Exception exc)
+        {
+            throw new Exception("clsKho_ToTrinhThanhLy_TaiSan::LuuDanhSachTaiSan::Error occured.", exc);
+        }
+        finally
+        {
+            m_iIdTheTaiSan = iIdTheTaiSanCu;
+            m_sGhiChu = sGhiChuCu;
+            if (m_stLuuDanhSach != null)
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                m_stLuuDanhSach.Dispose();
+                m_stLuuDanhSach = null;
+            }
+            DongKetNoi();
+        }
+    }
+
     /// <summary>
     /// Takes the same inputs and follows the same flow as Insert, but runs
     /// pr_Kho_ToTrinhThanhLy_TaiSan_ThemMoi instead.
